In the command that moves a trigger point, the step that applies a position mixes two jobs: searching the current sequence for the point, and moving it while refreshing the timeline. The search result travels through a variable that starts as null, and the actual move sits nested behind a check. The private field holding the search key is also named as if it held the point's ID, although it holds the identifier property. Please separate finding from moving and make the key's name honest, so the code is easier to follow. Behaviour must stay exactly the same.

SetPosition does two things in one body. It first walks the trigger points of the editor's current sequence and compares each one's identifier with a stored string, and then, if something matched, it resets the selected cue, writes the new position and refreshes the timeline. The two halves are joined only by a local called triggerPoint, which starts as null, is assigned inside the loop and is tested afterwards. A reader has to follow that variable through the loop and its break before reaching the part that matters, the move itself.

The second awkward spot is naming. The constructor stores triggerPoint.ID in m_triggerPointUid and the value of BaseContentClass.PropertyIdentifier in m_triggerPointID. So the field whose name ends in ID is the one that does not hold the ID. In the loop, comparing PropertyIdentifier with m_triggerPointID looks like a mix-up at first glance, although it is correct. Once the search stands on its own, that comparison is its central line, so it makes sense to fix the name along with it. I call the field m_triggerPointIdentifier, which matches the property it is read from. It is private, so the rename stays within the class.

I move the search into a private method, FindTriggerPoint, which returns the matching element directly from the loop and returns null after it. That removes both the null-initialised local and the break. SetPosition then asks for the point, leaves early when there is none, and otherwise does its work at the top level of the method. The comment about the lookup being repeated on every execute and undo, and about its dependence on CurrentSequence, belongs to the search and stays with it.

I considered replacing the loop with a LINQ FirstOrDefault call. It would be shorter, but it relies on Elements implementing the generic enumerable interface, and the present foreach does not prove that. A plain loop with a return needs nothing beyond what already works here. I also considered searching by the ID kept in m_triggerPointUid, which would let one field go. That is a different matching rule, though, and it could pick a different object or none if the elements are ever recreated with new IDs, so it does not belong in a refactoring.

Take a sequence whose points have the identifiers "A", "B" and "C", and a command for "B" with a target of 2500. Today the loop passes "A", assigns "B" to the local, breaks, and the null check lets the move proceed: the selected cue is reset, the model position becomes 2500, the view's PositionInMs becomes 2500, and the two refresh calls follow. With the new shape the search returns "B" at the same element, the early exit is not taken, and the same five statements run in the same order with the same value.

Now take the same command when the current sequence holds only "A" and "C". Today the local is still null after the loop, so the whole block is skipped and the method ends without touching the cue, the model or the layout. Afterwards the search runs off the end of the loop, returns null, and SetPosition returns before its first call to ResetSelectedCue. An empty collection of trigger points follows the same path in both versions.

Two finer details have to survive. If two points share an identifier, the first one in the collection wins today because of the break, and it still wins because the return happens at the first match. The comparison also still calls Equals on the element's own value, with the stored string as the argument, so an element lacking an identifier behaves as it did before. I do not want to slip in a more lenient comparison under the heading of a cleanup.

A test would pin down three cases: a matching point receives the target position in both model and view, a missing point causes no reset and no refresh, and with duplicate identifiers only the first is moved. The order of model before view is worth asserting too, since the comment in SetPosition states it deliberately. Whether the editor can be substituted easily in a test still has to be checked.

@@ -33,7 +33,7 @@
         /// <summary>
         /// The trigger point identifier
         /// </summary>
-        private readonly string m_triggerPointID;
+        private readonly string m_triggerPointIdentifier;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveTriggerPointCommand"/> class.
@@ -52,7 +52,7 @@
             m_triggerPointUid = triggerPoint.ID;
             m_oldPosition = triggerPoint.GetPropertyValue(SequenceTriggerPoint.PropertyPosition);
             m_newPosition = targetPosition;
-            m_triggerPointID = triggerPoint.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            m_triggerPointIdentifier = triggerPoint.GetPropertyValue(BaseContentClass.PropertyIdentifier);
         }
 
         /// <summary>
@@ -90,10 +90,10 @@
         }
 
         /// <summary>
-        /// Sets the trigger point to the target position.
+        /// Finds the trigger point in the current sequence by its identifier.
         /// </summary>
-        /// <param name="targetPosition">The target position.</param>
-        private void SetPosition(long targetPosition)
+        /// <returns>The trigger point; null if the current sequence does not contain it.</returns>
+        private DesignTimeContentObject FindTriggerPoint()
         {
             // The lookup happens again on every execute and undo, so this depends on
             // CurrentSequence being the sequence the point belongs to.
@@ -101,27 +101,38 @@
                 m_timelineEditor.CurrentSequence.GetProperty(Sequence.PropertyTriggerPoints);
             var triggerPoints = triggerPointProperty.Value.Elements;
 
-            DesignTimeContentObject triggerPoint = null;
             foreach (var item in triggerPoints)
             {
-                if (item.GetPropertyValue(BaseContentClass.PropertyIdentifier).Equals(m_triggerPointID))
+                if (item.GetPropertyValue(BaseContentClass.PropertyIdentifier).Equals(m_triggerPointIdentifier))
                 {
-                    triggerPoint = item;
-                    break;
+                    return item;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the trigger point to the target position.
+        /// </summary>
+        /// <param name="targetPosition">The target position.</param>
+        private void SetPosition(long targetPosition)
+        {
+            var triggerPoint = FindTriggerPoint();
+
             // If the point is not found, nothing changes and no refresh is done.
-            if (triggerPoint != null)
+            if (triggerPoint == null)
             {
-                m_timelineEditor.ResetSelectedCue();
-                triggerPoint.SetPropertyValue(SequenceTriggerPoint.PropertyPosition, targetPosition);
-                // The model value is set first, and then the view's position is set to the same
-                // value.
-                m_timelineEditor.RefreshTriggerPointPosition(triggerPoint).PositionInMs = targetPosition;
-                m_timelineEditor.RefreshCompleteTimeLineLayout();
-                m_timelineEditor.RefreshTimedCue();
+                return;
             }
+
+            m_timelineEditor.ResetSelectedCue();
+            triggerPoint.SetPropertyValue(SequenceTriggerPoint.PropertyPosition, targetPosition);
+            // The model value is set first, and then the view's position is set to the same
+            // value.
+            m_timelineEditor.RefreshTriggerPointPosition(triggerPoint).PositionInMs = targetPosition;
+            m_timelineEditor.RefreshCompleteTimeLineLayout();
+            m_timelineEditor.RefreshTimedCue();
         }
     }
 }
